The platform management serializer can close a section it never opened. Serialize always calls CloseSection in its finally block, even when OpenSection itself threw. Deserialize marks the section as open as soon as it finds the name, before OpenSection has run. When opening fails, the close therefore ends the enclosing section and corrupts the nesting for every user data object that follows. Serialize also hands the section-name field to the stream by reference, so a stream can overwrite the stored name for later loads and saves. Each method should close only what it actually opened, and the name should stay fixed.

This class sits between the host's user-data tree and the user manager provider. Deserialize walks the subsections at the current stream position looking for one called "PlatformManagement". If it finds one, it opens it, lets the provider raise its deserialize event and then closes it. Serialize opens the same section unconditionally, lets the provider raise its serialize event and closes it again. Both methods trace exceptions instead of letting them escape, and both close the section in a finally block.

The problem is when each method decides to close. In Deserialize the flag isOpen becomes true inside the search loop, the moment the name matches. OpenSection is only called afterwards. If OpenSection throws, the catch traces the exception. The finally block then sees isOpen true and a non-null Stream and calls CloseSection. Serialize has no flag at all. Its finally closes whenever Stream is not null, so an OpenSection that throws is followed by a CloseSection as well.

A CloseSection that follows a failed open does not close PlatformManagement, because it was never entered. It closes whatever section the stream was positioned in, which is the parent the host opened for this user data object. From then on the host's own open/close pairs no longer match. The next object's data would land one level too high on save, or be looked up one level too high on load. Swallowing the exception in the catch is meant to protect the host's load and save. The unbalanced close undoes that protection silently.

The second weakness is in Serialize: it calls Stream.OpenSection(ref m_regKeyPlatformManagement). The parameter is a ref string, so the stream implementation may write through it. A stream that normalises the name to a different case, or clears it, permanently changes the field. Deserialize already guards against exactly this by copying the name into a local before calling OpenSection, and its comment says so. Serialize does not. The field is also what Deserialize compares subsection names against. If a save ever wrote null into it, every later search would fail, since section.Equals(null) is always false. Loading would then quietly stop raising the deserialize event for the lifetime of the object.

I want both methods to share one notion of the section. The name never changes. It is found by the same case-insensitive, culture-aware comparison Deserialize uses today. It is opened from a copy of the name. It is closed only after the open has returned. I considered patching the two methods in place: move the isOpen assignment below OpenSection in Deserialize, add a similar flag to Serialize, and copy the name in Serialize. That fixes today's bug, but it leaves two separate copies of the open/close logic that already drifted apart once. So I am pulling the section handling into small private helpers. One walks the subsections and reports whether PlatformManagement is among them. One opens the section from a copy of the name. One closes the section and traces a failing close. Deserialize and Serialize then only decide whether to look for the section first and which event to raise.

Making the field readonly backs up the copy-before-open rule with the compiler. A readonly field cannot be passed by ref outside a constructor, so nobody can later reintroduce the ref-to-field call by accident. The field keeps its name and initial value, "PlatformManagement". The stored format does not change: the same section name is written and read at the same level.

With the helpers in place, both methods follow the same pattern. A local isOpen starts false and is set to true on the line directly after the open helper returns. If the open throws, control jumps to the catch and isOpen stays false. The finally then closes nothing. If the open succeeds and the provider's handler throws, isOpen is already true and the section is closed, exactly as today. The close helper keeps the existing behaviour of tracing a failing CloseSection rather than throwing. Its null check on Stream remains as a cheap safety net, although isOpen can only be true if a call on Stream has already succeeded.

Serialize keeps its present asymmetry with Deserialize. It does not search for the section first, because writing must create the section when it does not exist yet. I keep that comment, adjusted so it also says that a missing section is created. The summary of Serialize calls it "the read serialization", which is wrong for a method that writes. Since I am reworking the method I correct that sentence to say it writes the data.

Take a first example. The stream's subsections are "Layout" and "platformmanagement", and OpenSection throws because the stream refuses to enter the section. Today, Deserialize matches "platformmanagement" case-insensitively and sets isOpen to true. OpenSection then throws and the exception is traced. The finally calls CloseSection, which closes the parent section. With the new lines, the search helper returns true and the open helper throws before isOpen is set. The exception is traced in the same way, and no CloseSection is issued, so the parent section stays open for the host.

A second example is Serialize on a stream whose OpenSection writes "PLATFORMMANAGEMENT" back through the ref and then succeeds. Today the field becomes "PLATFORMMANAGEMENT". Later comparisons still pass because they ignore case, but the object's state has been changed by a stream it does not own. A stream that writes null breaks every later load, as described above. With the new lines, only a local copy is written to and the field keeps "PlatformManagement". For a plain stream that neither throws nor rewrites the name, both versions issue the same calls in the same order: OpenSection, the provider event when a provider is set, then CloseSection.

Some edge cases need to stay as they are. A null Stream currently causes a NullReferenceException on the first call, GetSubsection in Deserialize and OpenSection in Serialize. It is traced and nothing is closed. The new helpers make the same first call, so the same exception is raised, caught and traced, and isOpen stays false. A missing provider, either before SetUserManagerProvider or after Dispose, still opens and closes the section without raising an event. Callers are unaffected: the provider registers the object, calls SetUserManagerProvider(this) and later Dispose, and none of those members change. The trace output keeps the same text, ext.ToString(), through the same Trace.Write call.

Tests should use a fake IDSSerialize that records calls and can be told to throw. For both methods, an OpenSection that throws must produce no CloseSection call. A handler that throws after a successful open must still produce exactly one CloseSection. A CloseSection that throws must be traced and not propagate. For Serialize, a fake that writes a different string or null through the ref parameter must not affect a following Deserialize. That Deserialize should still find a subsection named "PlatformManagement" and raise the deserialize event. For Deserialize without a matching subsection, the fake should record neither OpenSection nor CloseSection.

@@ -44,9 +44,11 @@
         UserSettingsLevel m_Level;
 
         /// <summary>
-        /// Name of the section holding the platform management data.
-        /// </summary>
-        private string m_regKeyPlatformManagement = "PlatformManagement";
+        /// Name of the section holding the platform management data. The field is read-only and is
+        /// never passed by reference, so no stream implementation can change the name between
+        /// calls.
+        /// </summary>
+        private readonly string m_regKeyPlatformManagement = "PlatformManagement";
         #endregion
 
         #region public Members
@@ -68,41 +70,24 @@
         /// <param name="Stream"></param>
         public void Deserialize(IDSSerialize Stream)
         {
-            // This flag is set only once the section is found, so the finally block closes only a
-            // section this method tried to open.
+            // This flag is set only after OpenSection has returned, so the finally block closes
+            // only a section this method really opened and never the enclosing one.
             bool isOpen = false;
 
             try
             {
-                string section = "";
-
-                Stream.GetSubsection(ref section);
-                while (section != null)
-                {
-                    // The section name is matched case-insensitively with the current culture, the
-                    // same way the accessor matches sections.
-                    if (section.Equals(m_regKeyPlatformManagement, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        isOpen = true;
-                        break;
-                    }
-                    Stream.GetSubsection(ref section);
-                }
                 // When no PlatformManagement section exists yet, nothing is opened and no
                 // Deserialize event is raised.
-                if (isOpen == true)
-                {
-                    // The name is passed by a ref copy, so a callee that writes through the ref
-                    // cannot change the field.
-                    string sectionName = m_regKeyPlatformManagement;
-                    Stream.OpenSection(ref sectionName);
+                if (ContainsPlatformManagementSection(Stream))
+                {
+                    OpenPlatformManagementSection(Stream);
+                    isOpen = true;
 
                     if (m_UserManagerProvider != null)
                     {
                         m_UserManagerProvider.RaiseOnDeserializeEvent(Stream);
                     }
                 }
-                
             }
             catch (System.Exception ext)
             {
@@ -112,18 +97,9 @@
             }
             finally
             {
-                // Stream is checked for null because the finally block also runs after failures
-                // inside the try.
-                if (isOpen && (Stream != null))
-                {
-                    try
-                    {
-                        Stream.CloseSection();
-                    }
-                    catch (System.Exception ext)
-                    {
-                        Trace.Write(ext.ToString());
-                    }
+                if (isOpen)
+                {
+                    ClosePlatformManagementSection(Stream);
                 }
             }
         }
@@ -164,16 +140,21 @@
         }
  
         /// <summary>
-        /// This method implements the read serialization.
+        /// This method implements the write serialization.
         /// </summary>
         /// <param name="Stream"></param>
         public void Serialize(IDSSerialize Stream)
         {
+            // As in Deserialize, the section is closed only when OpenSection has returned, so a
+            // failed open never closes the enclosing section.
+            bool isOpen = false;
+
             try
             {
                 // Unlike Deserialize, this opens the section without first looking for it among
-                // the existing subsections.
-                Stream.OpenSection(ref m_regKeyPlatformManagement);
+                // the existing subsections, so a missing section is created.
+                OpenPlatformManagementSection(Stream);
+                isOpen = true;
 
                 if (m_UserManagerProvider != null)
                 {
@@ -188,20 +169,10 @@
             }
             finally
             {
-                if (Stream != null)
-                {
-                    try
-                    {
-                        // A close that fails is only traced, so saving continues for the other
-                        // user data objects.
-                        Stream.CloseSection();
-                    }
-                    catch (System.Exception ext)
-                    {
-                        Trace.Write(ext.ToString());
-                    }
-                }
-            
+                if (isOpen)
+                {
+                    ClosePlatformManagementSection(Stream);
+                }
             }
         }
 
@@ -212,5 +183,66 @@
             m_UserManagerProvider = null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the subsections at the current stream position and reports whether one of them
+        /// is the PlatformManagement section.
+        /// </summary>
+        /// <param name="Stream"></param>
+        /// <returns>true when the section exists, otherwise false.</returns>
+        private bool ContainsPlatformManagementSection(IDSSerialize Stream)
+        {
+            string section = "";
+
+            Stream.GetSubsection(ref section);
+            while (section != null)
+            {
+                // The section name is matched case-insensitively with the current culture, the
+                // same way the accessor matches sections.
+                if (section.Equals(m_regKeyPlatformManagement, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+                Stream.GetSubsection(ref section);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the PlatformManagement section. Exceptions of the stream are passed on to the
+        /// caller, which then must not close the section.
+        /// </summary>
+        /// <param name="Stream"></param>
+        private void OpenPlatformManagementSection(IDSSerialize Stream)
+        {
+            // The name is passed by a ref copy, so a callee that writes through the ref cannot
+            // change the field.
+            string sectionName = m_regKeyPlatformManagement;
+            Stream.OpenSection(ref sectionName);
+        }
+
+        /// <summary>
+        /// Closes the PlatformManagement section opened by OpenPlatformManagementSection.
+        /// </summary>
+        /// <param name="Stream"></param>
+        private static void ClosePlatformManagementSection(IDSSerialize Stream)
+        {
+            if (Stream != null)
+            {
+                try
+                {
+                    // A close that fails is only traced, so loading and saving continue for the
+                    // other user data objects.
+                    Stream.CloseSection();
+                }
+                catch (System.Exception ext)
+                {
+                    Trace.Write(ext.ToString());
+                }
+            }
+        }
+        #endregion
     }
 }
